A tag report upload can wait forever. If the gateway accepts the connection and then goes quiet, or never lets the request body start, the send never finishes, so its caller gets neither a success nor a failure. The 30 second limits in the code only cover reading and writing once a stream exists.

Opening the request and waiting for the response should each be limited to 30 seconds as well. Running over should abandon the request and give the ordinary failed result, carrying a timeout error. A reply that takes longer than that, accepted today, will then count as a failure.

The upload has two waits that nothing limits. The first is the await on GetRequestStreamAsync, the second the await on GetResponseAsync. The code clearly means to give up after 30 seconds, because it sets ReadTimeout and WriteTimeout on both streams, but each pair is set only after the await that produced the stream. If that await never completes, the assignments are never reached. The stream limits therefore protect the transfer of bytes and not the quiet period before them, which is where an unresponsive gateway is most likely to hold things up.

The obvious remedy, setting Timeout on the request, does not help. HttpWebRequest documents that property as applying to the synchronous calls only, and asynchronous callers are expected to time the operation themselves and call Abort. Switching to the synchronous GetRequestStream and GetResponse would make the property count, but would block a thread for the whole wait inside a method that is asynchronous on purpose. So I race each of the two tasks against a Task.Delay and abort the request when the delay wins. Both waits have the same shape, so one generic helper, WithinTimeLimit, serves them.

For the limit I take the 30 seconds the file already uses, rather than inventing a second figure. It is written out four times as a TimeSpan converted to an int; a single constant of 30000 milliseconds gives the stream properties exactly the same value and keeps the new limit from drifting away from them. The limit applies to each wait separately. An upload that needs 29 seconds to open and then gets no answer fails after roughly 59, which is acceptable: the aim is that it ends, not that the total is exact.

When the limit passes, the helper throws a WebException with status Timeout. The comment above the response call says that a WebException reaches the catch and is kept as Context for IsAuthenticationError to inspect, so this type fits what that check already expects. Its Response is null, unlike an error status code, but a refused connection also produces a WebException without a response, so the check probably copes with that today. That is worth confirming before relying on it.

Take a gateway that accepts the body and never replies. At present the await on GetResponseAsync stays pending and no result is ever produced; with the race, the delay wins at 30000 milliseconds, the request is aborted and the exception goes to the catch. Take next a reply that arrives after 45 seconds. Today it is read and handled as a success, whereas now it becomes a failure at 30 seconds. A reply after 2 seconds behaves as before: the operation wins, the delay is cancelled and the response is handed on.

That middle case has a cost. The gateway may have accepted a report whose answer came too late, so a caller that resends after a failure could deliver it twice. The same can already happen when a connection drops after the body is sent, and the topic URL asks for qos=1, which normally means at-least-once delivery, so duplicates should probably be tolerable. IOTCommunicator creates this adapter and keeps it in NetworkAdapter; how it reacts to a failed upload still has to be checked.

Two details in the helper matter. Aborting makes the abandoned task fault later with nobody awaiting it, so a continuation reads its Exception to keep it from surfacing as an unobserved task exception. When the operation finishes first, including by failing, the helper awaits it again, which rethrows the original exception unwrapped; an error status code therefore still arrives as the same WebException with its response attached. Cancelling the delay at that point avoids leaving a 30 second timer behind after every quick upload.

A test should use a local listener that accepts the request and stays silent, and assert that the result is a failure whose Context is a WebException with status Timeout. A second should answer promptly and expect success, and a third should return an error status and check that the WebException still carries its response. The first takes about 30 seconds because the limit is a private constant, which I prefer to widening the class just for testing.

@@ -21,6 +21,12 @@
         private const string Authorization = "Authorization";
         private const string Bearer = "Bearer ";
         private const string ContentTypeJSON = "application/json";
+
+        /// <summary>
+        /// This limits each network wait of an upload: opening the request, waiting for the
+        /// response, and every single read or write on their streams.
+        /// </summary>
+        private const int NetworkTimeoutMilliseconds = 30 * 1000;
 
         /// <summary>
         /// This is an explicit interface implementation, so it is reachable only through an
@@ -50,9 +56,9 @@
                 request.ContentType = ContentTypeJSON;
                 request.Method = "POST";
 
-                var stream = await request.GetRequestStreamAsync();
-                stream.ReadTimeout = (int)new TimeSpan(0, 0, 30).TotalMilliseconds;
-                stream.WriteTimeout = (int)new TimeSpan(0, 0, 30).TotalMilliseconds;
+                var stream = await WithinTimeLimit(request, request.GetRequestStreamAsync());
+                stream.ReadTimeout = NetworkTimeoutMilliseconds;
+                stream.WriteTimeout = NetworkTimeoutMilliseconds;
                 // Disposing the writer closes the request stream, which finishes the body before
                 // the response is requested.
                 using (var writer = new System.IO.StreamWriter(stream))
@@ -64,10 +70,10 @@
 
                 // HttpWebRequest throws WebException for error status codes, so those reach the
                 // catch and keep the WebException as Context for IsAuthenticationError to inspect.
-                WebResponse response = await request.GetResponseAsync();
+                WebResponse response = await WithinTimeLimit(request, request.GetResponseAsync());
                 var respStream = response.GetResponseStream();
-                respStream.ReadTimeout = (int)new TimeSpan(0, 0, 30).TotalMilliseconds;
-                respStream.WriteTimeout = (int)new TimeSpan(0, 0, 30).TotalMilliseconds;
+                respStream.ReadTimeout = NetworkTimeoutMilliseconds;
+                respStream.WriteTimeout = NetworkTimeoutMilliseconds;
                 string respstring = string.Empty;
                 using (var sr = new System.IO.StreamReader(respStream))
                 {
@@ -110,6 +116,32 @@
             return Utility.AppendPath(Utility.IoTBaseURL, string.Format(BulkUpdateAPI, Plugin.CirrusAuthenticator.IOTAuthenticator.GatewayId), '/', true);
         }
 
+        /// <summary>
+        /// HttpWebRequest.Timeout has no effect on the asynchronous calls, so the limit is kept
+        /// here. When it passes, the request is aborted and a WebException with status Timeout is
+        /// thrown.
+        /// </summary>
+        private static async Task<T> WithinTimeLimit<T>(HttpWebRequest request, Task<T> operation)
+        {
+            using (var delayCancellation = new System.Threading.CancellationTokenSource())
+            {
+                Task finished = await Task.WhenAny(operation, Task.Delay(NetworkTimeoutMilliseconds, delayCancellation.Token));
+                if (finished != operation)
+                {
+                    // Aborting makes the abandoned operation fail later; reading its exception
+                    // keeps that from surfacing as an unobserved task exception.
+                    Task observed = operation.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    request.Abort();
+                    throw new WebException("No answer from the gateway within " + NetworkTimeoutMilliseconds + " ms", WebExceptionStatus.Timeout);
+                }
+
+                delayCancellation.Cancel();
+            }
+
+            // The operation has finished; awaiting it returns its result or rethrows its own exception.
+            return await operation;
+        }
+
         private WebRequestNetworkResult ProcessResponse(string response)
         {
             return new WebRequestNetworkResult(true, response);
